The table helpers in the Extensions class are hard to read and check. Stat repeats the same return under each case and hides its Damage fallback after the switch. IsTeamplay, IsAttack, IsDefence and IsStrategy are each one very long chain of equality checks. Adding or moving a table means scanning long lines, and nothing catches a table listed twice. The helpers should be rewritten so that each group of tables is plain to see and the fallback is explicit. Every table must keep its current stat and group.

Extensions holds the small helpers that turn a HighlightTable into something the rest of the game uses: the champion stat behind the table, and whether it is an attack, defence, strategy or teamplay table. The behaviour is fine. The way it is written is what makes it hard to maintain.

Stat is a switch with nine cases, and each case has its own return even where several tables share a stat. AttackMobility, DefenceMobility and StrategyMobility each repeat return ChampionStat.Mobility. AttackControl and DefenceControl each repeat return ChampionStat.Control. A reader has to compare nine return lines to see that only six outcomes exist and that mobility covers three tables. The fallback is also unclear. The switch ends without a default, and a separate return ChampionStat.Damage after it handles everything else. The doc comment explains that teamplay and highlight tables land there, but the code itself reads like something fell through by accident.

The four predicates are worse. Each is one return statement built from a chain of table == HighlightTable.X terms joined by ||. IsDefence joins six such terms on one line. Checking whether a table belongs to a group means reading along a very long line. The chain also gives no protection: listing the same table twice compiles silently, and a table missing from every group is easy to overlook because the chains are hard to compare.

The clearer idiom, for both kinds of helper, is a switch with stacked case labels. In Stat, the tables that share a stat become consecutive labels over a single return. The Damage fallback moves into an explicit default inside the switch, so every path is visible in one place. In each predicate, the members of the group become stacked labels that return true, with a default that returns false. One table per line is easy to scan and compare across groups. The compiler also rejects a duplicate case label, which the || chain never did.

I considered other options first. Static HashSet fields per group would read well, but they add static state, need initialisation order to work out, and turn a trivial check into a lookup. A name-based test such as the enum name starting with "Attack" would be short, but it would allocate a string on every call. It would also quietly change meaning if a table were ever named against that pattern, and it reads like the lowercase name matching that EnumParse does, which is a separate concern. Pattern combinators like "is A or B" would be the most compact, but this code probably builds under an older C# language level, and the classic switch works everywhere the file already compiles. The stacked switch also matches the style Stat already uses, so the file ends up consistent.

Names and signatures stay exactly as they are. Stat, IsTeamplay, IsAttack, IsDefence and IsStrategy keep their extension-method form on HighlightTable and their return types. Code elsewhere probably calls them to decide scoring and display, and none of that code needs to change.

Each table must map exactly as before. Here is the Stat mapping as I will write it. AttackDamage gives Damage. AttackMobility, DefenceMobility and StrategyMobility give Mobility. AttackControl and DefenceControl give Control. DefenceToughness gives CurrToughness. DefenceSupport gives Support. StrategyObjectives gives Objectives. Every other value takes the default and gives Damage. That default covers the teamplay tables, the highlight tables, and any integer cast to HighlightTable that matches no named member. It is the same set that reaches the trailing return today.

The predicates keep their exact membership. IsTeamplay covers AttackTeamplay, DefenceTeamplay and StrategyTeamplay. IsAttack covers AttackTeamplay, AttackDamage, AttackControl, AttackMobility and AttackHighlight. IsDefence covers DefenceControl, DefenceHighlight, DefenceMobility, DefenceSupport, DefenceTeamplay and DefenceToughness. IsStrategy covers StrategyHighlight, StrategyMobility, StrategyObjectives and StrategyTeamplay. I will keep the labels in the order they appear in the current chains, so a reviewer can compare the two versions term by term.

Two examples. DefenceMobility.Stat() today matches its own case and returns ChampionStat.Mobility. Under the new switch it matches one of the three stacked mobility labels and returns Mobility. AttackTeamplay.Stat() today matches no case, leaves the switch and hits the trailing return, giving Damage. Under the new switch it takes the default and still gives Damage. For the predicates, StrategyMobility.IsDefence() today evaluates all six equality terms to false and returns false. Under the new switch it matches no label and the default returns false. DefenceTeamplay.IsDefence() returns true in both versions, and so does DefenceTeamplay.IsTeamplay().

There is one thing to check with the new shape. Because Stat's switch now returns on every path, including default, no statement may follow it. A trailing return would be unreachable and draw a compiler warning, so the old trailing return has to go rather than stay as a second fallback. The same applies to each predicate: the switch is the whole body. The doc comment on Stat ("Tables not listed, such as the teamplay and highlight tables, fall back to Damage") stays accurate, because the default is exactly that fallback.

The file header says Extensions maps each table to its champion stat and to its attack, defence or strategy group, which is still true, so it needs no change. EnumParse and the HighlightRolls class are untouched. The order in which definitions are stored and walked by HighlightForValue does not depend on these helpers.

A test should pin the mapping down so a later edit cannot drift. It should iterate over every value from Enum.GetValues for HighlightTable. For each table it should assert that exactly one of IsAttack, IsDefence and IsStrategy is true, and that IsTeamplay is true only for the three teamplay tables. It should also compare Stat against a fixed expected table for all values, including the teamplay and highlight tables that fall back to Damage. That test would catch a table that is dropped, duplicated across groups, or moved to a different stat.

@@ -35,13 +35,10 @@
 				case HighlightTable.AttackDamage:
 					return ChampionStat.Damage;
 				case HighlightTable.AttackMobility:
-					return ChampionStat.Mobility;
 				case HighlightTable.DefenceMobility:
-					return ChampionStat.Mobility;
 				case HighlightTable.StrategyMobility:
 					return ChampionStat.Mobility;
 				case HighlightTable.AttackControl:
-					return ChampionStat.Control;
 				case HighlightTable.DefenceControl:
 					return ChampionStat.Control;
 				case HighlightTable.DefenceToughness:
@@ -50,24 +47,59 @@
 					return ChampionStat.Support;
 				case HighlightTable.StrategyObjectives:
 					return ChampionStat.Objectives;
+				default:
+					return ChampionStat.Damage;
 			}
-			return ChampionStat.Damage;
 		}
 
 		public static bool IsTeamplay (this HighlightTable table) {
-			return table == HighlightTable.AttackTeamplay || table == HighlightTable.DefenceTeamplay || table == HighlightTable.StrategyTeamplay;
+			switch (table) {
+				case HighlightTable.AttackTeamplay:
+				case HighlightTable.DefenceTeamplay:
+				case HighlightTable.StrategyTeamplay:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool IsAttack (this HighlightTable table) {
-			return (table == HighlightTable.AttackTeamplay || table == HighlightTable.AttackDamage || table == HighlightTable.AttackControl || table == HighlightTable.AttackMobility || table == HighlightTable.AttackHighlight);
+			switch (table) {
+				case HighlightTable.AttackTeamplay:
+				case HighlightTable.AttackDamage:
+				case HighlightTable.AttackControl:
+				case HighlightTable.AttackMobility:
+				case HighlightTable.AttackHighlight:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool IsDefence (this HighlightTable table) {
-			return (table == HighlightTable.DefenceControl || table == HighlightTable.DefenceHighlight || table == HighlightTable.DefenceMobility || table == HighlightTable.DefenceSupport || table == HighlightTable.DefenceTeamplay || table == HighlightTable.DefenceToughness);
+			switch (table) {
+				case HighlightTable.DefenceControl:
+				case HighlightTable.DefenceHighlight:
+				case HighlightTable.DefenceMobility:
+				case HighlightTable.DefenceSupport:
+				case HighlightTable.DefenceTeamplay:
+				case HighlightTable.DefenceToughness:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool IsStrategy (this HighlightTable table) {
-			return (table == HighlightTable.StrategyHighlight || table == HighlightTable.StrategyMobility || table == HighlightTable.StrategyObjectives || table == HighlightTable.StrategyTeamplay);
+			switch (table) {
+				case HighlightTable.StrategyHighlight:
+				case HighlightTable.StrategyMobility:
+				case HighlightTable.StrategyObjectives:
+				case HighlightTable.StrategyTeamplay:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
